The chronoamperometry, chronocoulometry and chronopotentiometry records each describe three bursts with a mode, a duration and a sample interval, but they cannot say how many data points those settings will produce. Any code that wants to size a buffer, draw a progress bar or warn about an oversized run has to do the sum itself, and plain float division easily comes out one point short. Each of the three records should report its expected total, skipping bursts that are switched off or have no usable timing. The binary layout of the records must not change.

The three burst records are pure field containers today. Each holds a mode int, a duration and a sample interval for the Init, Mid and Final bursts, and each ends at nRange with nothing that interprets the numbers. The comment on InitSampleT already hints at a rule, namely that the interval must not exceed InitTime for the burst to produce a point, but no code in the record expresses it. A caller who needs the size of a run has to turn that sentence into arithmetic alone.

The rule I read from that comment is that a burst gives one point for each whole interval that fits in its duration. An interval equal to the duration gives one point, and a longer one gives none. There is no extra point at time zero, because with one an interval longer than the duration would still produce a point. Whether the instrument follows exactly this convention still has to be checked against its firmware, but it is the only reading that agrees with the comment.

The arithmetic looks trivial and is not, because the fields are floats. The ranges noted beside InitTime and InitSampleT allow 10,000 s at 0.1 s, which should be 100,000 points. The float nearest to 0.1 is slightly larger than 0.1, so dividing in double gives about 99,999.9985, and truncating that gives 99,999. The same thing happens on a small scale: 10 s at 0.1 s divides to just under 100 and truncates to 99. A caller who writes the obvious cast therefore loses a point at the most ordinary sampling rate.

I correct this by widening the quotient by a relative 2e-7 before taking the floor. A float carries a relative rounding error of at most about 6e-8, so a quotient of two of them can be off by about 1.2e-7, and 2e-7 covers that with a little to spare. For 10,000 s at 0.1 s the value becomes roughly 100,000.02 and the floor is 100,000. Rounding to the nearest whole number is not an option, since 5 s at a 3 s interval would then count two points where only one interval fits. Dividing in float and relying on its rounding hides the error in many cases but does not cover every pair of values.

The slack has a cost that I accept. A duration genuinely just short of the next interval can be counted up: 9,999.999 s at 0.1 s comes out as 100,000 and not 99,999. That is a shortfall of a hundredth of one interval at the far end of the range, and for sizing a buffer or showing progress one point too many is the harmless direction. At smaller counts the slack shrinks in proportion.

Some settings must give zero and not a strange number. A mode of 0 is taken as NONE, so whatever duration and interval remain in that burst are ignored. Every other mode is counted from its duration and interval; if a pulse mode samples differently on the device, that needs checking before anyone relies on the figure there. A zero or negative interval would otherwise produce infinity or a negative count, so both timing values must be positive. I write those tests as negated greater-than comparisons, which also sends NaN to zero.

At the other extreme, a tiny positive interval from a damaged record could push the quotient beyond any integer, and casting such a double gives an unspecified result. I cap each burst at int.MaxValue and return long, so the sum of three capped bursts still fits. Values inside the noted ranges come nowhere near that cap.

The arithmetic belongs in one place, because CA, CC and CP would otherwise each carry three copies of the same division and slack. A small internal static class holds it, and each record gets a GetPointCount method that passes in its own three bursts. Merging the records behind a shared nested burst struct would be tidier on paper, but it would move public fields that other files probably use by name. Keeping the fields flat avoids that.

Layout is the constraint I care about most. The program overlays method records at offset 0 of a union, as it does with stTechECHM_RNPV and stTechECHM_FLSV, and the burst records probably sit there too. Methods add no instance data, so size and field offsets stay as they are. I choose a method over a property so that a serializer that walks public properties does not start writing a new value. The InitSampleT comment also gains the condition that the interval must be above zero, since the count now depends on it.

A test should pin the 10,000 s at 0.1 s case to exactly 100,000 for a single active burst. A mixed record is worth having as well: Init active with 10 s at 0.1 s, Mid at mode 0 with 60 s at 1 s, and Final active with 5 s at 10 s should total 100, with the last two contributing nothing. I would add an interval equal to the duration giving 1, a zero interval giving 0, and a check that Marshal.SizeOf for each of the three records is unchanged.

@@ -5,6 +5,32 @@
 namespace LantaDor.Data.SMData
 {
     #region 2.6. Electrochemical Method Mode
+
+    /// <summary>
+    /// Point arithmetic shared by the three-burst records (CA, CC and CP).
+    /// </summary>
+    internal static class stTechECBurst
+    {
+        // Covers the rounding of both floats, so that 10,000 s at 0.1 s counts 100,000 and not 99,999
+        private const double FloatSlack = 2e-7;
+
+        /// <summary>
+        /// Number of points one burst records: the whole sample intervals that fit in its duration.
+        /// A burst set to NONE (0), or one without a positive duration and interval, records none.
+        /// </summary>
+        public static long CountPoints(int burst, float time, float sampleT)
+        {
+            if (burst == 0 || !(time > 0f) || !(sampleT > 0f))
+            {
+                return 0;
+            }
+
+            double intervals = (double)time / sampleT;
+            intervals += intervals * FloatSlack;
+
+            return (long)Math.Min(Math.Floor(intervals), int.MaxValue);
+        }
+    }
 
     /// <summary>
     /// Chronoamperometry record made of three bursts. Each burst has a mode int, a referenced
@@ -48,7 +74,8 @@
         public float InitTime;	// s,  0 ~ 10,000s
 
         /// <summary>
-        /// Interval between samples; it must not exceed InitTime for the burst to produce a point.
+        /// Interval between samples; it must be above zero and must not exceed InitTime for the
+        /// burst to produce a point.
         /// </summary>
         [MarshalAs(UnmanagedType.R4, SizeConst = 4)]
         public float InitSampleT;	// s, 0.1 ~ 10,000s
@@ -102,6 +129,16 @@
         // recording range
         [MarshalAs(UnmanagedType.I4, SizeConst = 4)]
         public int nRange;
+
+        /// <summary>
+        /// Points the three bursts record in total, from their modes, durations and intervals.
+        /// </summary>
+        public long GetPointCount()
+        {
+            return stTechECBurst.CountPoints(InitBurst, InitTime, InitSampleT)
+                + stTechECBurst.CountPoints(MidBurst, MidTime, MidSampleT)
+                + stTechECBurst.CountPoints(FinalBurst, FinalTime, FinalSampleT);
+        }
     }
 
     /// <summary>
@@ -199,6 +236,16 @@
         // recording range
         [MarshalAs(UnmanagedType.I4, SizeConst = 4)]
         public int nRange;
+
+        /// <summary>
+        /// Points the three bursts record in total, from their modes, durations and intervals.
+        /// </summary>
+        public long GetPointCount()
+        {
+            return stTechECBurst.CountPoints(InitBurst, InitTime, InitSampleT)
+                + stTechECBurst.CountPoints(MidBurst, MidTime, MidSampleT)
+                + stTechECBurst.CountPoints(FinalBurst, FinalTime, FinalSampleT);
+        }
     }
 
     /// <summary>
@@ -292,6 +339,16 @@
         // recording range
         [MarshalAs(UnmanagedType.I4, SizeConst = 4)]
         public int nRange;
+
+        /// <summary>
+        /// Points the three bursts record in total, from their modes, durations and intervals.
+        /// </summary>
+        public long GetPointCount()
+        {
+            return stTechECBurst.CountPoints(InitBurst, InitTime, InitSampleT)
+                + stTechECBurst.CountPoints(MidBurst, MidTime, MidSampleT)
+                + stTechECBurst.CountPoints(FinalBurst, FinalTime, FinalSampleT);
+        }
     }
 
     //Normal Pulse Voltammetry
